When an underlying ticks, the options on it are flagged and recalculated, but listeners registered for those options hear nothing new unless the options tick too. For thinly traded options, that leaves stale greeks and theoretical values on the listener's side while the shared cache already holds newer ones. A listener should receive every option it registered for that ticked in the batch or whose underlying did, each at most once. Codes it never registered must still not be sent. Listeners will therefore see more results on underlying ticks, and that is intended.

The weakness sits between two steps that disagree about what a batch touches. When a snapshot matches an underlying, QuoteManagerToDataManager walks every cached option and sets NeedCalc and NeedPublish on the expiration of each one on that underlying, then calls OptionParamsCalc.CalcMethod once for the batch. The publishing step, however, compares a listener's registered codes only with the product codes that ticked. The comment beside that comparison even says that an option whose underlying alone ticked is not resent.

For option data this is the wrong way round. The underlying usually moves far more often than any single option trades, and values such as delta or the theoretical price depend on it. A listener holding a quiet option keeps showing whatever was computed at that option's last own tick, although CalcMethod has probably produced fresher figures in the cache since then. The NeedPublish flag suggests that sending these options was the aim all along.

A concrete case helps. Say the underlying IDX has two cached options, IDXC100 and IDXP100, and a listener is registered for IDXC100 only. A batch arrives holding just a tick for IDX. Today batch_options is a list with the single entry IDX. Neither IDXC100 as written nor its upper-cased form is in it, so op_cur_subscribe stays empty and OptionBaseCalRes is called with no codes. The listener gets args without results, right after its option was flagged.

With the new lines, the same batch puts IDX into tickedUnderlyings, and the scan that follows flags both options' expirations and returns IDXC100 and IDXP100. GetCodesToPublish then goes through the listener's registrations, finds IDXC100 among the recalculated codes and returns a list with that one entry. IDXP100 is recalculated as well but is not sent, because the loop runs over what the target registered and not over what changed.

I want the method that writes the batch to report what it affected, instead of having the publishing step work it out again. QuoteManagerToDataManager already knows which snapshots matched underlyings and already visits the dependent options. Returning a set from it keeps one rule for which options belong to an underlying. The method is private, so replacing its void return type concerns no one outside the class, and its parameters stay as they are.

The obvious alternative is to read NeedPublish at publishing time and send every option whose expiration carries it. I decide against that. The flag sits on the expiration, not on the option, so a tick on one option would send all the others of that expiration too. It is also unclear to me who resets the flag; CalcMethod may do so, and that would have to be checked first. An explicit set of codes depends on neither.

Another possibility is to append the dependent option codes to batch_options. That would work, but the list is described as the product codes of the batch, and I would rather keep that meaning. It is also searched linearly, and one underlying can easily bring in hundreds of options, each tested against every registration. A separate HashSet keeps those lookups cheap, and testing it first means the list is searched only when the set has no match.

While collecting the codes I also move the scan out of the snapshot loop. At present each underlying tick in a batch scans all cached options, so three underlyings in one batch mean three passes. Gathering the ticked codes first and making a single pass afterwards gives the same flags and yields the whole set in one place. If no underlying ticked, FlagOptionsOnUnderlyings returns at once and nothing is scanned. The flags are still set before CalcMethod runs, which is the order that matters.

Letter case needs care. The present scan upper-cases the cached UnderlyingCode and compares it with the tick's ProdCode as it stands. The new test asks whether the set of ticked codes contains the upper-cased UnderlyingCode, which is the same ordinal comparison. A cached underlying idx therefore still matches a tick for IDX and still fails to match one for idx, so the options that get flagged are the same ones as before.

On the listener's side, the current rule accepts a registered code as written or upper-cased. I keep both forms for the ticked list and apply both to the recalculated set. The set holds OptionCode in the cache's own spelling, so a mixed-case option registered exactly as cached matches as written. Comparing only upper-cased text would miss it, which is why the first form cannot be dropped.

A batch can contain an underlying and one of its options together. With IDX and IDXC100 both ticking, the present lines give the listener IDXC100 through the list, and the new ones give it the same code. The two sources are joined in one condition inside a loop over the registered set, so the code is added once and not twice. An option that ticks alone is sent exactly as before, since the list of product codes is still consulted.

Some cases must stay quiet. If either cache is null or empty, the method returns an empty set and the publishing step falls back to the ticked codes alone, as it does today. A registered listener with no affected codes still gets args with no results. That may look odd, but a listener could rely on it as a heartbeat, and this task is no reason to alter it. A handler whose Target is not registered still gets nothing.

The selection moves into its own method because it now has two sources to weigh, and the loop over handlers reads better without it. It keeps the lock on subscribe_record while enumerating the registrations, as the inline version does. The cost of the feature is larger batches: a listener registered for a whole chain now gets that chain on each run that includes its underlying. That is the point of the feature, and ticks that gather before one run share a single batch, which limits the volume somewhat.

A test should pin down four things with a small cache: a batch holding only the underlying delivers the registered options on it; an option on the same underlying that nobody registered is not delivered; a batch with both the underlying and the option delivers the option once; and a tick on an unrelated underlying delivers no results. The cache class creates this manager and subscribes all of its quote codes through it, so underlying ticks should arrive in practice, provided those codes include the underlyings, which is worth confirming.

@@ -4,7 +4,8 @@
  * MemCache under lockObj, and queues PublishOptionAggregationData on the event queue. That
  * callback swaps MemCache with RefCache and writes the batch into the shared CMOptionBaseDataCache
  * entries. It then runs OptionParamsCalc.CalcMethod, raises OnOptionCalcFinished, and sends each
- * OptionPublishEvent handler only the registered codes that appear in the batch. Registrations
+ * OptionPublishEvent handler only the registered codes that the batch affects, meaning options
+ * that ticked themselves and options whose underlying ticked. Registrations
  * live in subscribe_record keyed by the handler's Target object, so the object passed to
  * AddCMSubscribe must be the one whose method is attached to OptionPublishEvent.
  */
@@ -434,16 +435,22 @@
         /// <summary>
         /// Writes a batch of snapshots into the shared cache entries and reruns the calculation; if
         /// either the underlying or the option cache is null or empty, the batch is ignored.
-        /// </summary>
-        private void QuoteManagerToDataManager(IList<QuoteSnapshot> snapshots, bool needPub=true)
-        {
+        /// Returns the codes of the options whose underlying ticked in the batch, which is an empty
+        /// set when no underlying ticked or the batch was ignored.
+        /// </summary>
+        private HashSet<string> QuoteManagerToDataManager(IList<QuoteSnapshot> snapshots, bool needPub=true)
+        {
+            var recalculated = new HashSet<string>();
+            // Product codes of the ticks that matched an underlying, as the ticks spell them.
+            var tickedUnderlyings = new HashSet<string>();
+
             if (CMOptionBaseDataCache.Underlyings == null || CMOptionBaseDataCache.Underlyings.Count() == 0)
             {
-                return;
+                return recalculated;
             }
             if (CMOptionBaseDataCache.OptionBaseDict == null || CMOptionBaseDataCache.OptionBaseDict.Count() == 0)
             {
-                return;
+                return recalculated;
             }
             // CalcMethod runs once after the whole batch, and not at all for a null or empty
             // batch.
@@ -466,16 +473,9 @@
                         c_m.SellPrice = (double)snapshot.SellPrice;
                         c_m.SnapShot = QuoteSnapshot.Clone(snapshot);
 
-                        // A tick on an underlying flags the expiration of every option on it for
-                        // recalculation and publishing, scanning all cached options each time.
-                        foreach (var op in CMOptionBaseDataCache.OptionBaseDict.Values)
-                        {
-                            if (op.UnderlyingCode.ToUpper() == snapshot.ProdCode)
-                            {
-                                op.OptionExpiration.NeedCalc = true;
-                                op.OptionExpiration.NeedPublish = true;
-                            }
-                        }
+                        // The options on it are flagged after the loop, in one scan for all the
+                        // underlyings of the batch.
+                        tickedUnderlyings.Add(snapshot.ProdCode);
                     }
                     else
                     {
@@ -493,9 +493,64 @@
                     }
 
                 }
+                recalculated = FlagOptionsOnUnderlyings(tickedUnderlyings);
+
                 //call calcmethod
                 OptionParamsCalc.CalcMethod();
             }
+
+            return recalculated;
+        }
+
+        /// <summary>
+        /// Flags the expiration of every option on the given underlyings for recalculation and
+        /// publishing, and returns the codes of those options as the cache spells them.
+        /// </summary>
+        private HashSet<string> FlagOptionsOnUnderlyings(HashSet<string> underlyings)
+        {
+            var option_codes = new HashSet<string>();
+            if (underlyings.Count == 0)
+            {
+                return option_codes;
+            }
+
+            foreach (var op in CMOptionBaseDataCache.OptionBaseDict.Values)
+            {
+                // Only the cached code is upper-cased, as when a tick is matched to its underlying.
+                if (underlyings.Contains(op.UnderlyingCode.ToUpper()))
+                {
+                    op.OptionExpiration.NeedCalc = true;
+                    op.OptionExpiration.NeedPublish = true;
+                    option_codes.Add(op.OptionCode);
+                }
+            }
+
+            return option_codes;
+        }
+
+        /// <summary>
+        /// Picks the codes registered by target that ticked in the batch or whose underlying did,
+        /// each at most once; target must already be a key of subscribe_record.
+        /// </summary>
+        private IList<string> GetCodesToPublish(object target, List<string> batch_options, HashSet<string> recalculated)
+        {
+            IList<string> codes = new List<string>();
+            lock (subscribe_record)
+            {
+                foreach (var opCode in subscribe_record[target])
+                {
+                    // A registered code matches as written or upper-cased, so abc matches a batch
+                    // code ABC. The set is tested first because the list is searched linearly.
+                    var upperCode = opCode.ToUpper();
+                    if (recalculated.Contains(opCode) || recalculated.Contains(upperCode)
+                        || batch_options.Contains(opCode) || batch_options.Contains(upperCode))
+                    {
+                        codes.Add(opCode);
+                    }
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -524,7 +579,9 @@
                 // Reaching here needs a non-empty batch and at least one handler; otherwise
                 // RefCache keeps its entries, which return to MemCache on the next swap and are
                 // handled in a later run.
-                QuoteManagerToDataManager(RefCache.Values.ToList(), true);
+                // recalculated holds the options whose underlying ticked, whether or not they
+                // have a tick of their own in the batch.
+                HashSet<string> recalculated = QuoteManagerToDataManager(RefCache.Values.ToList(), true);
                 RefCache.Values?.ToList().ForEach(x=>
                 {
                     // batch_options holds every product code in the batch, underlyings included,
@@ -540,24 +597,12 @@
                 Delegate[] delegates = OptionPublishEvent.GetInvocationList();
                 foreach (var proxy in delegates)
                 {
-                    IList<string> op_cur_subscribe = new List<string>();
                     // Handlers whose Target was never registered through AddCMSubscribe get
-                    // nothing; a registered one gets only its codes that are in this batch.
+                    // nothing; a registered one gets only its codes that ticked in this batch or
+                    // whose underlying did.
                     if (subscribe_record.ContainsKey(proxy.Target))
                     {
-                        lock (subscribe_record)
-                        {
-                            foreach (var opCode in subscribe_record[proxy.Target])
-                            {
-                                // A registered code matches as written or upper-cased, so abc
-                                // matches a batch code ABC; an option whose underlying alone
-                                // ticked is not in the batch and is not resent here.
-                                if (batch_options.Contains(opCode) || batch_options.Contains(opCode.ToUpper()))
-                                {
-                                    op_cur_subscribe.Add(opCode);
-                                }
-                            }
-                        }
+                        IList<string> op_cur_subscribe = GetCodesToPublish(proxy.Target, batch_options, recalculated);
                         // op_cur_subscribe may be empty, in which case the handler still receives
                         // args with no results.
                         CMOptionEventArgs pub_option = OptionBaseCalRes(op_cur_subscribe);
